Creating an UpdateConfigurationManagerCommand only lets the caller supply the configuration snapshot. Whether the changes are persisted and whether heartbeats are sent must be set afterwards. Forgetting persistence silently leaves it off, which is easy to miss because the security manager command defaults the other way. Let callers state both choices when they create the command. Existing creation code must keep working with the same defaults.

The only constructor takes the data transfer object and assigns it to ConfigurationManagerDto. PersistChanges and SendHeartbeat are plain settable booleans that it never touches, so both start as false. The comment on PersistChanges admits as much, and adds that the security manager command sets its own flag to true. Someone who moves between the two commands can therefore build this one, assume it persists, and send a command that says the opposite. Nothing at the point of creation hints that there is a decision to make.

Turning the default to true would remove the mismatch, but it would change what every current caller that leaves the flag unset sends, so I rule it out. Extra optional parameters on the existing constructor would keep source code compiling, yet they would replace the one-argument signature that already built assemblies bind to, and a caller could still overlook the choice. I prefer a second constructor that takes the snapshot, persistChanges and sendHeartbeat, all required. Anyone who picks it has to answer both questions, and the short form stays for those who want the defaults.

The one-argument constructor can delegate to the new one with both values spelled out as false, which puts the defaults in code instead of leaving them implicit. Today, passing a snapshot alone gives PersistChanges false and SendHeartbeat false, and it gives exactly that afterwards. An object initializer that sets PersistChanges to true after the short constructor gives true and false both before and after, since the setters stay public. Passing the snapshot with true and true does not compile today; with the new constructor it yields a command with both flags true.

A null snapshot is stored as it is today, and I keep that for both constructors: a rejection would be a new exception for existing callers and has nothing to do with the options. I also do not forbid heartbeats without persistence, because nothing here says that the combination is meaningless. The serialized members stay as they are, as the flags are existing properties and only the way of filling them is new. The comment on PersistChanges does need rewording, because it blames a constructor that leaves the flag unset, and that stops being true. UpdateConfigurationManagerCommandSuppressAuditLogging derives from this class; constructors are not inherited, so it keeps its own way of being created and would need its own addition to offer the same choice.

Two adjacent booleans can be swapped by accident, so the parameter documentation should say plainly which is which. Tests should use mixed values for the same reason: true then false must give PersistChanges true and SendHeartbeat false, and false then true the reverse. One more test should pin the short constructor to false for both, and another should check that each constructor keeps the very snapshot instance it was given, null included.

@@ -14,8 +14,9 @@
     public class UpdateConfigurationManagerCommand : CommonCommandBase, ICommandWithSource
     {
         /// <summary>
-        /// Defaults to false, because the constructor leaves it unset; the security manager command
-        /// sets its own flag to true.
+        /// False unless the caller asks for persistence, either through the constructor that takes the
+        /// options or by setting this property. The security manager command differs: it sets its own
+        /// flag to true.
         /// </summary>
         [DataMember]
         public bool PersistChanges { get; set; }
@@ -28,11 +29,30 @@
         public bool SendHeartbeat { get; set; }
 
         /// <summary>
+        /// Creates the command with persistence and heartbeats both turned off.
         /// The DTO is stored without a null check.
         /// </summary>
+        /// <param name="configurationManagerDto">The updated configuration to carry.</param>
         public UpdateConfigurationManagerCommand(ConfigurationManagerDataTransferObject configurationManagerDto)
+            : this(configurationManagerDto, persistChanges: false, sendHeartbeat: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with an explicit choice for persistence and heartbeats.
+        /// The DTO is stored without a null check.
+        /// </summary>
+        /// <param name="configurationManagerDto">The updated configuration to carry.</param>
+        /// <param name="persistChanges">The initial value of <see cref="PersistChanges"/>.</param>
+        /// <param name="sendHeartbeat">The initial value of <see cref="SendHeartbeat"/>.</param>
+        public UpdateConfigurationManagerCommand(
+            ConfigurationManagerDataTransferObject configurationManagerDto,
+            bool persistChanges,
+            bool sendHeartbeat)
         {
             ConfigurationManagerDto = configurationManagerDto;
+            PersistChanges = persistChanges;
+            SendHeartbeat = sendHeartbeat;
         }
 
         /// <summary>
